When a command run through the desktop command runner passes its timeout, the runner gives up waiting and reports "TimeOut", but the started program itself is left running in the background. A hung `si` call can therefore linger indefinitely, hold resources and keep running after the caller has moved on. Callers should be able to ask that a command that times out is also terminated, through a `KillOnTimeout` option on the runner. It stays off by default so existing behaviour is kept. When it is on and the process was killed, the error text should say so after the usual "TimeOut" marker.

`RunCommand` starts a worker thread on `RunCmd`, then polls the thread state every 100 ms until the thread stops being Running or the poll count `tout` runs out. If the thread is still Running at that point, it calls `t.Abort()` and sets the error text to "TimeOut \r\n". The comment right there admits the weakness: `Thread.Abort` stops only the reading thread, and the child process may keep running. `RunCmd` keeps the `Process` in a local variable, so once the thread is abandoned nothing holds a handle that could end the child. For an `si` command that hangs on a server or a prompt, that is an orphaned process for every timeout.

The missing piece is a way to reach the running process from the timeout branch. `exe_s`, `arg_s`, `str_out` and `str_error` are already static fields through which the caller and the worker thread share state, and only one `RunCommand` may be in flight at a time. The simplest fit is one more static field, `running_p`, that `RunCmd` sets right after `p.Start()` succeeds. I mark it volatile because the worker thread writes it while the calling thread reads it. `RunCommand` clears it before it starts the thread, so a finished process from an earlier call can never be mistaken for the current one, even if the new thread has not reached `p.Start()` yet when the timeout branch runs.

I make killing opt-in with a public `KillOnTimeout` property that defaults to false, rather than killing always. Some callers may rely on a slow command finishing on its own after the runner has given up, for example a long connect. Changing that silently would be a behaviour change nobody asked for. One caller builds its `CommandRunner` as a field initializer and another creates it in a method. Both can set the property after construction without any signature change, so both existing `RunCommand` call sites compile and behave exactly as they do now.

The order in the timeout branch matters. The worker thread is most likely blocked in `p.StandardOutput.ReadToEnd()` or in waiting on the stderr task. An abort may not take effect while the thread sits in a native pipe read. Killing the child first closes its end of the pipes, so the read returns and the abort lands cleanly. So the branch computes `killed` from `this.KillOnTimeout && KillRunning()` before `t.Abort()`, and the short-circuit means nothing at all is touched when the option is off.

`KillRunning` reads `running_p` once into a local. It returns false if there is no process, which happens when the thread has not started the process yet or when `p.Start()` threw. It also returns false if `HasExited` is already true. Otherwise it calls `Kill()` and waits up to 1000 ms for the exit, so the pipes are closed before the abort. `HasExited` and `Kill` can throw `InvalidOperationException` when the process has already gone, and `Kill` can throw `Win32Exception` when termination is denied or the process is exiting. Both are caught and reported as "not killed", because a failure to kill must not turn a timeout into an exception for the caller. `Win32Exception` needs `System.ComponentModel`, so that import comes along.

For the text, I keep "TimeOut \r\n" exactly as it is, because callers search the result for that marker. When the kill succeeded I append "Process killed \r\n" after it. Take a call of `RunCommand("si", "connect ...", 10000)` where `si` hangs. Today, after 10000 polls, `cmd` is "si connect ... (10000)\r\nTimeOut \r\n" and `si` keeps running. With `KillOnTimeout` left false the result is identical. With it set true, `cmd` becomes "si connect ... (10000)\r\nTimeOut \r\nProcess killed \r\n" and the `si` process is gone. A command that finishes in time is unaffected either way: the else branch still appends `str_out` and `str_error` as before.

Some edge cases remain. If the process exits between the loop ending and `KillRunning`, `HasExited` is true or `Kill` throws, and the result is just "TimeOut". That is accurate, since the runner did not kill anything. If `Kill` succeeds but the process needs longer than 1000 ms to go away, the runner still reports it as killed and moves on. The kill was issued, and blocking longer would stretch the caller's timeout. `Kill` ends only the started process, not any children it spawned itself. That is probably acceptable for `si`, but it is worth noting in the property's description if it turns out to matter.

Debug mode never starts a thread or a process, so `running_p` is never set there and the option has no effect. That matches the rest of that path, which only echoes the command.

I also fix the comment on the abort. As written it would become half false, since with the option on the child no longer keeps running. It now says the child may keep running unless `KillOnTimeout` is set. A second comment explains why the kill comes before the abort.

A test should pin down a few things. With the option off, a timed-out command yields exactly the old "TimeOut" text and the process is still alive afterwards. With it on, the result contains "TimeOut" followed by "Process killed" and the process has exited. A command that cannot start still reports its start error and no kill line. A fast command returns its output unchanged with the option on or off. A small executable that sleeps longer than a `tout` of a few polls makes these checks cheap.

@@ -1,6 +1,7 @@
 namespace SetLintPath
 {
    using System;
+   using System.ComponentModel;
    using System.Diagnostics;
    using System.Threading;
 
@@ -14,10 +15,20 @@
       private static string str_out;
       private static string str_error;
       /// <summary>
+      /// The process started by the command in progress, so a timeout can reach it.
+      /// </summary>
+      private static volatile Process running_p;
+      /// <summary>
       /// The target, the arguments and the captured output are static, so only one RunCommand call
       /// can be in progress at a time.
       /// </summary>
       private bool eventHandled = false;
+
+      /// <summary>
+      /// Gets or sets a value indicating whether a command that runs past its timeout is killed
+      /// as well as abandoned. Off by default, so a timed out command keeps running.
+      /// </summary>
+      public bool KillOnTimeout { get; set; }
 
       /// <summary>
       /// Run a command to the Windows Desktop OS.
@@ -38,6 +49,7 @@
          // In debug mode nothing runs and only the command echo comes back.
          if (pj.DebugMode != true)
          {
+            running_p = null;
             Thread t = new Thread(RunCmd);
             t.Start();
             // tout counts 100 ms polls, not milliseconds, so 0 becomes 10000 polls, about 1000
@@ -56,10 +68,17 @@
 
             if (t.ThreadState == System.Threading.ThreadState.Running)
             {
-               // Thread.Abort stops only the reading thread, and the child process may keep
-               // running.
+               // Killing the child first closes its pipes, so the reading thread is no longer
+               // blocked in a read when it is aborted.
+               bool killed = this.KillOnTimeout && KillRunning();
+               // Thread.Abort stops only the reading thread; unless KillOnTimeout is set the
+               // child process may keep running.
                t.Abort();
                sterr = "TimeOut \r\n";
+               if (killed)
+               {
+                  sterr += "Process killed \r\n";
+               }
             }
             else
             {
@@ -98,6 +117,7 @@
             str_error = e.Message;
             return;
          }
+         running_p = p;
          // Stderr is read while stdout is read to its end, so neither pipe can fill and block the
          // child.
          var error = p.StandardError.ReadToEndAsync();
@@ -105,5 +125,40 @@
          str_error = error.Result;
          p.WaitForExit();
       }
+
+      /// <summary>
+      /// Kill the child process of the command in progress, if it still runs.
+      /// </summary>
+      /// <returns>True when the process was killed.</returns>
+      private static bool KillRunning()
+      {
+         Process p = running_p;
+         if (p == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            if (p.HasExited)
+            {
+               return false;
+            }
+
+            p.Kill();
+            p.WaitForExit(1000);
+            return true;
+         }
+         catch (InvalidOperationException)
+         {
+            // The process has already exited.
+            return false;
+         }
+         catch (Win32Exception)
+         {
+            // The process could not be terminated.
+            return false;
+         }
+      }
    }
 }
